The event helper answers every question about an event by reading the clock again, so one screen update can mix answers from two different seconds. Near a boundary, a text colour can combine the rewarding stage with a reward state from after the reward window. The time-bar visibility check can also disagree with the stage it just read. The helper also cannot say when the current stage ends or how much time is left, so the time bar has no shared source for its countdown. Callers should be able to get the stage, reward state, colour and countdown for one moment they choose. Today's single-argument calls should behave as before.

Every public query here is built on `GetEventCenterStage` and `GetEventCenterRewardStage`. Each of those opens its non-null branch with `long currentTime = GameMainCS.unixtime();` and compares that value against `startTime`, `endTime` and `rewardEndTime`. Because the clock read sits inside each function, any query that combines them reads the clock more than once. `CanEventClaimReward` reads it once through the stage call. `EventShowTimeBar` reads it for its own stage and again inside `CanEventClaimReward`. `GetTextColor` reads it for the stage and again for the reward stage when the stage is rewarding.

That is where the inconsistency comes from. Take startTime 100, endTime 200 and rewardEndTime 300, with prize PRIZE. Suppose `GetTextColor` reads 299 for the stage and gets EVENT_STAGE_REWARDING. If the second read inside `GetEventCenterRewardStage` returns 300, that call falls through to REWARD_INAVAILABLE. The key becomes "EVENT_STAGE_REWARDING_REWARD_INAVAILABLE" where the same instant would have given "EVENT_STAGE_REWARDING_REWARD_AVAILABLE". In `EventShowTimeBar` the same second boundary lets the switch take the rewarding branch while `CanEventClaimReward` already sees the finished stage. The function then returns false for a stage it has just classified as rewarding. These are rare one-frame glitches, but they come straight from how the code is built, not from bad data.

The second gap is the countdown. `EventShowTimeBar` decides whether a time bar appears, but nothing here says what that bar counts toward. The answer depends on the stage: startTime while preparing, endTime while started, rewardEndTime while rewarding. The time bar and the items probably each work this out from the raw fields, which repeats the stage boundaries outside the one place that defines them. A helper that returns the deadline and the remaining time for the current stage belongs in this class, next to the stage logic it mirrors.

My approach is to make the moment an explicit input. Each time-dependent query, meaning `CanEventClaimReward`, `EventShowTimeBar`, `GetEventCenterStage`, `GetEventCenterRewardStage` and `GetTextColor`, gets a second form that takes `long currentTime`. The existing single-argument form becomes a one-line wrapper that passes `GameMainCS.unixtime()`. Inside the new forms, each nested call passes the same `currentTime` on instead of reading the clock again. `GetTextColor` then computes its stage and reward stage at one instant. `EventShowTimeBar` hands its instant to `CanEventClaimReward`. A caller that wants the colour and the countdown for the same frame can read the clock once and pass the value to both.

I also considered a smaller fix: read the clock once at the top of `GetTextColor` and `EventShowTimeBar` and inline the comparisons there. That duplicates the boundary rules that `GetEventCenterStage` owns, and it still leaves callers unable to line up several helper calls. Another option is to cache the time per frame in a static. That adds hidden state to a class that otherwise derives everything from its inputs, and it would give wrong answers if called outside the frame loop. An explicit parameter is simpler and easy to test.

The two new queries are `GetEventStageDeadline` and `GetEventStageRemainingTime`, each with a clock-reading form and a `currentTime` form. The deadline switches on the stage at `currentTime`: startTime for preparing, endTime for started, rewardEndTime for rewarding. Finished, unknown and null events have no upcoming boundary and give 0. The remaining time is the deadline minus `currentTime`, or 0 when the deadline is not later than `currentTime`. I name it "time" rather than "seconds" because the unit is whatever `GameMainCS.unixtime()` returns, probably seconds, and the stage code never depends on the unit.

With the same example data, the new queries give the following. At currentTime 50 the stage is preparing, the deadline is 100 and 50 remains. At 150 the stage is started, the deadline is 200 and 50 remains. At 200 the boundary falls into the later stage, as the existing comment says, so the stage is rewarding, the deadline is 300 and 100 remains. At 300 the stage is finished, so both the deadline and the remaining time are 0.

Because every stage boundary is a strict less-than, an active stage's deadline is always later than the `currentTime` that selected it. Remaining time is therefore at least one unit whenever a stage is active. The zero check only matters for finished, unknown and null events, whose deadline is 0. One odd case is an event whose fields are all 0 or in the past. It classifies as finished, and the zero check still returns 0 rather than a negative number.

Compatibility is the main constraint. The call sites always pass a single `EventCenterData` and sometimes cast the enum results, for example `(Constant.EventCenter.EventCenterStage)EventCenterUiHelper.GetEventCenterStage(eventData)`. A one-argument call still binds to the one-argument method, and the return types stay the same, so those casts keep compiling. Nothing passes these methods as delegates, so overload ambiguity in method groups does not arise. The one-argument wrappers keep the current behaviour, with one small difference. `GetEventCenterStage(null)` and `GetEventCenterRewardStage(null)` now read the clock before finding the null, but the result is still EVENT_STAGE_UNKNOWN or REWARD_INAVAILABLE.

`GetTextColor` keeps its palette loading in the `currentTime` form, so both forms share the same lazy load and the white fallback. Its key construction stays the same apart from the stage and reward-stage calls, which now take `currentTime`. `EventShowCriteria` does not depend on time, so it stays as it is.

The header comment currently says the helper works from "the current unix time from GameMainCS". That stops being the whole truth once a caller can pass a time. I will reword it to say the time defaults to the clock, that each call uses a single time value, and that the deadline helpers exist. The existing comments inside the stage functions still describe their boundaries correctly and can stay as they are.

I am not changing any stage boundaries, palette keys, enum values or prize handling. Saved data and server fields are only read, and the palette key strings keep exactly the same shape, so no asset needs to change.

Tests can pin the behaviour down without the real clock by using the `currentTime` forms. With startTime 100, endTime 200 and rewardEndTime 300, I would check the stage and deadline at 99, 100, 199, 200, 299 and 300. I would also check that `GetTextColor` at 299 with prize PRIZE looks up the rewarding/available key. `EventShowTimeBar` at 299 should be true with PRIZE and false with HAVEGOTPRIZE. At 300 `GetEventStageRemainingTime` should be 0. A null event should give 0 from both new queries, and false, UNKNOWN, REWARD_INAVAILABLE or white from the others.

Later, the time bar and the series items can move to the new forms, reading the clock once per refresh. That is a separate step, and today's calls keep working until then.

@@ -1,8 +1,11 @@
 /*
- * Derives display state for an event from EventCenterData and the current unix time from
- * GameMainCS. GetEventCenterStage and GetEventCenterRewardStage map the time windows and prize
- * status to stages, and the other checks build on them. GetTextColor turns the stage into a
- * palette key and reads the color from a palette prefab loaded once and shared by all calls.
+ * Derives display state for an event from EventCenterData and a unix time, which is the current
+ * time from GameMainCS unless the caller passes one. GetEventCenterStage and
+ * GetEventCenterRewardStage map the time windows and prize status to stages, and the other checks
+ * build on them using a single time value per call. GetEventStageDeadline and
+ * GetEventStageRemainingTime give the stage boundary a time bar counts down to. GetTextColor
+ * turns the stage into a palette key and reads the color from a palette prefab loaded once and
+ * shared by all calls.
  */
 using UnityEngine;
 
@@ -18,9 +21,17 @@
         /// </summary>
         public static bool CanEventClaimReward(EventCenterData eventCenterData)
         {
+            return CanEventClaimReward(eventCenterData, GameMainCS.unixtime());
+        }
+
+        /// <summary>
+        /// Same check evaluated at the given unix time.
+        /// </summary>
+        public static bool CanEventClaimReward(EventCenterData eventCenterData, long currentTime)
+        {
             // Claimable only inside the reward window with prize PRIZE; null gives false.
             if (eventCenterData != null &&
-                   GetEventCenterStage(eventCenterData) == EventCenterStage.EVENT_STAGE_REWARDING &&
+                   GetEventCenterStage(eventCenterData, currentTime) == EventCenterStage.EVENT_STAGE_REWARDING &&
                    eventCenterData.prize == PrizeStatus.PRIZE)
             {
                 return true;
@@ -34,9 +45,18 @@
         /// </summary>
         public static bool EventShowTimeBar(EventCenterData eventCenterData)
         {
-            if (eventCenterData != null)
-            {
-                EventCenterStage stage = GetEventCenterStage(eventCenterData);
+            return EventShowTimeBar(eventCenterData, GameMainCS.unixtime());
+        }
+
+        /// <summary>
+        /// Same check evaluated at the given unix time; the stage and the claim check use the
+        /// same instant.
+        /// </summary>
+        public static bool EventShowTimeBar(EventCenterData eventCenterData, long currentTime)
+        {
+            if (eventCenterData != null)
+            {
+                EventCenterStage stage = GetEventCenterStage(eventCenterData, currentTime);
                 // Preparing and started events always show the bar, rewarding ones only when a
                 // prize can be claimed, finished and unknown ones never.
                 switch (stage)
@@ -46,7 +66,7 @@
                         return true;
 
                     case EventCenterStage.EVENT_STAGE_REWARDING:
-                        return CanEventClaimReward(eventCenterData);
+                        return CanEventClaimReward(eventCenterData, currentTime);
 
                     default:
                         break;
@@ -73,9 +93,13 @@
 
         public static EventCenterStage GetEventCenterStage(EventCenterData eventCenterData)
         {
-            if (eventCenterData != null)
-            {
-                long currentTime = GameMainCS.unixtime();
+            return GetEventCenterStage(eventCenterData, GameMainCS.unixtime());
+        }
+
+        public static EventCenterStage GetEventCenterStage(EventCenterData eventCenterData, long currentTime)
+        {
+            if (eventCenterData != null)
+            {
                 // Boundaries fall into the later stage: with startTime 100, endTime 200 and
                 // rewardEndTime 300, time 200 is REWARDING and 300 is FINISHED.
                 if (currentTime < eventCenterData.startTime)
@@ -101,9 +125,13 @@
 
         public static EventRewardStage GetEventCenterRewardStage(EventCenterData eventCenterData)
         {
-            if (eventCenterData != null)
-            {
-                long currentTime = GameMainCS.unixtime();
+            return GetEventCenterRewardStage(eventCenterData, GameMainCS.unixtime());
+        }
+
+        public static EventRewardStage GetEventCenterRewardStage(EventCenterData eventCenterData, long currentTime)
+        {
+            if (eventCenterData != null)
+            {
                 // Before endTime, from rewardEndTime on, and for any unlisted prize status the
                 // result is REWARD_INAVAILABLE.
                 if (currentTime < eventCenterData.endTime)
@@ -136,6 +164,15 @@
 
         public static Color GetTextColor(EventCenterData eventCenterData)
         {
+            return GetTextColor(eventCenterData, GameMainCS.unixtime());
+        }
+
+        /// <summary>
+        /// Color for the event at the given unix time; the stage and the reward stage in the key
+        /// are taken at that same instant.
+        /// </summary>
+        public static Color GetTextColor(EventCenterData eventCenterData, long currentTime)
+        {
             // Loads and instantiates the palette prefab on first use; if the load fails it is
             // retried on the next call and white is returned meanwhile.
             if (eventColorPalette == null)
@@ -152,20 +189,76 @@
                 // Built from enum names, e.g. a series event in its reward window with prize PRIZE
                 // gives "SERIES_EVENT_STAGE_REWARDING_REWARD_AVAILABLE".
                 string key = eventCenterData.eventType == EventCenterType.EVENT_SERIES ? "SERIES_" : string.Empty;
-                EventCenterStage stage = GetEventCenterStage(eventCenterData);
+                EventCenterStage stage = GetEventCenterStage(eventCenterData, currentTime);
                 key += stage.ToString();
 
                 // Ineligibility changes the key only in the started stage.
                 if (stage == EventCenterStage.EVENT_STAGE_STARTED && !eventCenterData.eligible) {
                     key += "_INELIGIBLE";
                 } else if (stage == EventCenterStage.EVENT_STAGE_REWARDING) {
-                    key += ("_" + GetEventCenterRewardStage(eventCenterData).ToString());
+                    key += ("_" + GetEventCenterRewardStage(eventCenterData, currentTime).ToString());
                 }
 
                 return eventColorPalette[key];
             }
 
             return Color.white;
+        }
+
+        /// <summary>
+        /// Unix time at which the current stage of the event ends, i.e. the moment a time bar
+        /// counts down to. Finished, unknown and null events have no deadline and give 0.
+        /// </summary>
+        public static long GetEventStageDeadline(EventCenterData eventCenterData)
+        {
+            return GetEventStageDeadline(eventCenterData, GameMainCS.unixtime());
+        }
+
+        public static long GetEventStageDeadline(EventCenterData eventCenterData, long currentTime)
+        {
+            if (eventCenterData != null)
+            {
+                // The deadline is the boundary that moves the event into its next stage, so it is
+                // always later than currentTime while the event is not finished.
+                switch (GetEventCenterStage(eventCenterData, currentTime))
+                {
+                    case EventCenterStage.EVENT_STAGE_PREPARING:
+                        return eventCenterData.startTime;
+
+                    case EventCenterStage.EVENT_STAGE_STARTED:
+                        return eventCenterData.endTime;
+
+                    case EventCenterStage.EVENT_STAGE_REWARDING:
+                        return eventCenterData.rewardEndTime;
+
+                    default:
+                        break;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Time left until the current stage of the event ends, in the unit of
+        /// GameMainCS.unixtime(); 0 when the event has no deadline.
+        /// </summary>
+        public static long GetEventStageRemainingTime(EventCenterData eventCenterData)
+        {
+            return GetEventStageRemainingTime(eventCenterData, GameMainCS.unixtime());
+        }
+
+        public static long GetEventStageRemainingTime(EventCenterData eventCenterData, long currentTime)
+        {
+            long deadline = GetEventStageDeadline(eventCenterData, currentTime);
+            // Stage boundaries are exclusive, so an active stage always has time left; this only
+            // catches events without a deadline.
+            if (deadline <= currentTime)
+            {
+                return 0;
+            }
+
+            return deadline - currentTime;
         }
         private static string eventColorPalettePath = @"Prefabs/Menu/EventCenter/EventColorPalette";
         /// <summary>
